On Android, the main page loses its factory header image for good once the OnDestroyed message arrives. The message empties the header area and nothing ever fills it again, so a page that is kept and later shown once more has a blank strip at the top until a whole new page is built. We want the header image back whenever such a page appears again, sized for the current page, and cleared again by the next OnDestroyed message. The first display on Android and the page on other platforms should stay as they are.

The header is a one-way affair today. The constructor, when it runs on Android, subscribes to OnDestroyed, creates an image and places it in `factoryImage`. The handler for that message does one thing: it sets `factoryImage.Content` to null. Since the only code that fills `factoryImage` runs in the constructor, a page instance that outlives the message has no way to get its header back.

That matters because the page is the root of the app: back navigation treats a `MainPage` as the point where the exit handling runs. Leaving from there probably destroys the Android activity while the process, and possibly the page object, stays alive. If that same object is displayed later, the user meets an empty header. Whether every return path reuses the page or builds a new one still has to be checked, but the page should not depend on the answer.

The natural moment to repair this is `OnAppearing`, which Xamarin.Forms calls when a page is about to be shown. I could refill the header right inside the message handler, but that defeats its purpose, which is presumably to let go of the image while the activity goes away. Waiting until the page appears keeps the release and restores the picture only when somebody is going to look at it.

I also prefer a fresh `Image` over putting the old instance back. Reusing it would need less code, but the field would then hold the old element for as long as the page lives. If the handler sets `androidHeader` to null as well, the page no longer holds the image, and the field itself says whether a header exists. That gives `OnAppearing` a simple test, with no extra flag to keep in step. The building code moves into `ShowAndroidHeader`, which the constructor and `OnAppearing` share, so both routes produce the same header.

Nulling the field has a consequence for sizing. `SetUpAndroidHeader` writes `androidHeader.HeightRequest` and `androidHeader.Margin` without a check, and it is attached to `SizeChanged`. A resize after the clearing would therefore hit a null reference, so the handler has to detach it in the same step. `ShowAndroidHeader` attaches it again, which also avoids stacking a second handler on each restore. The direct sizing call beside the attachment matters on the restore path too: a page that returns at its former size may raise no `SizeChanged` at all, and the new image would otherwise stay unsized.

The subscription needs care because `subscriber` is static. Suppose page A is cleared, page B is built, and then A appears again. B's constructor has already dropped A's subscription, so A must take it back or its new header would miss the next message. In the simpler case, A is cleared and reappears with no B in between; it is still the subscriber, and subscribing again would only be redundant. `SubscribeToDestroyed` returns early in that case and otherwise does the same unsubscribe, log and subscribe as now. A newly constructed page can never already be the subscriber, so construction behaves as before.

Take the example in the sizing comment, a phone page 400 wide and 840 high. On first display the image gets a height of 250 and a top margin of -50, both now and afterwards. After OnDestroyed, `factoryImage.Content` is null in both versions. When the page appears again at that size, the present code leaves it null, while the new code puts in a new image with height 250 and margin -50. If the page comes back with another size, the figures follow from that size.

Other platforms need a guard, because there `androidHeader` is always null and `OnAppearing` will call `ShowAndroidHeader` each time. The platform check therefore sits inside that method, and nothing happens outside Android. On Android the first appearance finds the field already set by the constructor, so no second image is built. One limit remains: if the message arrives after the page has already reappeared, the header stays blank until the next appearance. The order in which the sender publishes it is worth checking on a device.

A test should pin down that clearing and then appearing yields a non-null content with the expected height and margin, and that a resize between the two does not throw. It should also run two full clear and restore rounds, and the A and B sequence, confirming that the last restored page is the one the next message clears. On a non-Android platform, appearing must leave `factoryImage` untouched.

@@ -2,7 +2,8 @@
  * Builds the main page, swapping in a tablet gauge view on tablets and, on Android, adding a
  * factory image header whose height and top margin are recomputed on each size change. A static
  * field remembers the last subscribed page, so a newly built page first drops the older page's
- * OnDestroyed subscription; that message clears the header image.
+ * OnDestroyed subscription; that message clears the header image, and a page that appears again
+ * without its header builds a new one and takes the subscription back if another page holds it.
  */
 using System;
 using ObtaRen.Utils;
@@ -12,6 +13,9 @@
 {
     public partial class MainPage : ContentPage
     {
+        /// <summary>
+        /// Null on other platforms, and on Android between OnDestroyed and the next appearance.
+        /// </summary>
         Image androidHeader;
         /// <summary>
         /// Shared by all instances; holds the page that last subscribed to OnDestroyed.
@@ -29,16 +33,28 @@
                 gaugePlaceholder.Children.Add(new Controls.GaugesTabletView());
             }
 
+            ShowAndroidHeader();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // On Android the header is missing here only after OnDestroyed has cleared it.
+            if (androidHeader == null)
+            {
+                ShowAndroidHeader();
+            }
+        }
+
+        /// <summary>
+        /// Builds and sizes a new header image; does nothing on other platforms.
+        /// </summary>
+        private void ShowAndroidHeader()
+        {
             if (Device.RuntimePlatform == Device.Android)
             {
-                if (subscriber != null)
-                {
-                    Logger.Info("Unsubscribed old reference");
-                    MessagingCenter.Unsubscribe<object>(subscriber, NotificationsKey.OnDestroyed);
-                }
-
-                MessagingCenter.Subscribe<object>(this, NotificationsKey.OnDestroyed, OnDestroyed);
-                subscriber = this;
+                SubscribeToDestroyed();
 
                 androidHeader = new Image
                 {
@@ -48,7 +64,7 @@
 
                 factoryImage.Content = androidHeader;
 
-                // Sizes the header once now, then again on every size change.
+                // Sizes the header once now, then again on every size change until it is cleared.
                 SetUpAndroidHeader(this, EventArgs.Empty);
                 SizeChanged += SetUpAndroidHeader;
             }
@@ -56,7 +72,10 @@
 
         private void OnDestroyed(object sender)
         {
+            // Detached first, as the size handler needs an image to work on.
+            SizeChanged -= SetUpAndroidHeader;
             factoryImage.Content = null;
+            androidHeader = null;
         }
 
         private void SetUpAndroidHeader(object sender, EventArgs e)
@@ -74,5 +93,23 @@
             // height of 200, so the top margin is -50.
             androidHeader.Margin = new Thickness(0, headerRowHeight - factoryHeight, 0, 0);
         }
+
+        private void SubscribeToDestroyed()
+        {
+            // A restored page may still hold the subscription.
+            if (subscriber == this)
+            {
+                return;
+            }
+
+            if (subscriber != null)
+            {
+                Logger.Info("Unsubscribed old reference");
+                MessagingCenter.Unsubscribe<object>(subscriber, NotificationsKey.OnDestroyed);
+            }
+
+            MessagingCenter.Subscribe<object>(this, NotificationsKey.OnDestroyed, OnDestroyed);
+            subscriber = this;
+        }
     }
 }
